The downloader states the same facts more than once. For previews, the requested representation is turned into a true/false flag and then worked back into a representation, so the thumbnail/placeholder choice is made three times and a call without the flag silently means thumbnail. The injected dependencies are each held under two names, and the storing helper takes its arguments in a different order from the download methods. Please simplify this so each choice and dependency appears once. Sizes, stored representations, gateway calls, exceptions and the public and protected members must stay as they are.

The clearest problem is in the path for small images. The switch in `Download` already knows whether the caller wants `Thumbnail` or `Placeholder`, but it does not pass that value on. It calls `DownloadPreview` either with no flag or with a bare `false`, and `DownloadPreview` then uses `isThumbnail` twice, once to pick the size and once to rebuild the `EvidenceRepresentation` that the switch had in hand a moment earlier. The enum value makes a round trip through a boolean for no gain.

That round trip has a cost for the reader. At the call site, `DownloadPreview(evidenceItem, cancellationToken, false)` does not say what is false, and the default of `true` hides the thumbnail choice completely. The two conditionals must also agree: if somebody changes only one of them, a 400-sized image could be stored as a thumbnail and nothing in the types would object. So I want the representation itself to be the argument, because the size follows from it and the storage key is simply that same value.

With that in place, the two arms of the switch become one arm with an `or` pattern, which hands `representation` straight to `DownloadPreview`. I considered keeping two arms and passing the size from each, since that would remove the choice from `DownloadPreview` altogether. It would let a caller pair a representation with the wrong size, though, which is the mismatch I am trying to rule out. Passing one value and deriving the other from it is the tighter design.

For deriving the size I prefer a switch expression to a single conditional. A conditional on `Thumbnail` would give every other representation the placeholder size, so `Full` passed by mistake would fetch a 400-sized image and store it as the full file. The switch expression names both supported values and throws `ArgumentOutOfRangeException` for the rest, in the same form as the default arm in `Download`. That extra arm cannot be reached from `Download`, because only the two listed values are routed to `DownloadPreview`, so no caller sees a new exception.

Two inputs show that the results hold. For `EvidenceRepresentation.Thumbnail`, the present lines default `isThumbnail` to `true`, choose `MaxThumbnailDimension`, which the comment gives as 160, and store under `Thumbnail`. For `EvidenceRepresentation.Placeholder`, they receive `false`, choose `MaxPlaceholderDimension`, given as 400, and store under `Placeholder`. Under the new lines, `Thumbnail` selects 160 and is itself the storage representation, and `Placeholder` selects 400 and is likewise stored as itself. The `FetchFileThumbnailAsync` call receives the same id, size and token in both cases.

The second repetition is in the dependencies. The class already has a primary constructor, yet it copies each parameter into a private field of the same name with an underscore, and those fields do nothing but hold the reference. Using the parameters directly leaves one name per dependency. The price is that a captured parameter is not `readonly`, so the compiler no longer stops an assignment to it. I accept that here because nothing needs to assign them and the four uses are in short forwarding members.

What must not change is when the factories are called. The comment on `EvidenceClient` says that each access calls `Create`, and the downloader is registered as a singleton, so storing a created client would pin it for the life of the application. Both properties therefore remain expression-bodied calls to `Create()`, only on the parameter instead of the field. `EvidenceClient` also stays `protected` with the same type, in case a derived class relies on it, and the constructor signature is untouched, so the container resolves the class as before.

The third point is smaller. `StoreAsync` takes the writer first and the item last, while the download methods start with the item and `PutAsync` ends with the writer. Now that `DownloadPreview` takes the item followed by the representation, I want the helper to read the same way, with the lambda at the end. Both of its callers pass a lambda, and with one argument per line the item and representation are visible before the copying code. I keep the helper and do not call `PutAsync` from both places, since it is the one spot that decides the content is filed under `evidenceItem.Id`.

The order of the work matters in both stored downloads. In `DownloadFull`, the `Uri` is built before `StoreAsync` is called, so a malformed link fails before the repository is asked to write anything. I leave `contentUri` as a separate local there, because moving its construction into the lambda would delay that failure until the repository runs the writer. In `DownloadPreview`, the `using` declaration still surrounds the awaited store, so the response stream remains open while it is copied.

`DownloadContentLink` is different, because its `contentUri` is used once, in the assignment to the item, with no store in between. There I can build the `Uri` in the assignment itself: if the text is malformed, the constructor throws before the setter runs, so the item's link is left alone as it is today. The local called `fileContentLink` actually holds the result of `FetchFileMetadataAsync`, so I also name it for what it is. I do not merge this with the link fetch for full files, since `FetchFileMetadataAsync` is a separate gateway call from the one used there, and I have no grounds to treat them as interchangeable.

The comments need attention as well. The one in `DownloadPreview` says that the stored representation follows the same flag, which stops being true once the flag is gone. It should give only the two sizes, and a short summary on the method can state that the image is stored under the requested representation. It can also say that only thumbnails and placeholders have a size, which explains the default arm. A one-sentence summary on `StoreAsync` records that the item's `Id` is the key.

Tests should go through the public `Download` method with fake factories and a fake repository. The useful cases are `Thumbnail` and `Placeholder`, each checking both the size sent to the gateway and the representation handed to `PutAsync`, because that pairing is what I am restructuring. A further case should check that a malformed link for `Full` never reaches `PutAsync`, and another that `ContentLink` sets the item's link without a repository write. It is also worth asserting that two downloads call `Create` on the evidence client factory twice, so that nobody later turns the property into a stored client.

@@ -25,21 +25,17 @@
     IEvidenceRepository evidenceRepository
     ) : IEvidenceDownloader
 {
-    private readonly IFactory<IEvidenceClient> _evidenceClientFactory = evidenceClientFactory;
-    private readonly IFactory<IEvidenceStreamClient> _evidenceStreamClientFactory = evidenceStreamClientFactory;
-    private readonly IEvidenceRepository _evidenceRepository = evidenceRepository;
-
     /// <summary>
     /// Each access calls Create, so every call below uses whatever client the factory returns at
     /// that moment.
     /// </summary>
-    protected IEvidenceClient EvidenceClient => _evidenceClientFactory.Create();
+    protected IEvidenceClient EvidenceClient => evidenceClientFactory.Create();
     
-    private IEvidenceStreamClient StreamClient => _evidenceStreamClientFactory.Create();
+    private IEvidenceStreamClient StreamClient => evidenceStreamClientFactory.Create();
     
     public bool IdExists(EvidenceRepresentation representation, string id)
     {
-        return _evidenceRepository.IdExists(representation, id);
+        return evidenceRepository.IdExists(representation, id);
     }
 
     public Task Download(IEvidenceItem evidenceItem, EvidenceRepresentation representation, CancellationToken cancellationToken)
@@ -49,8 +45,8 @@
         return representation switch
         {
             EvidenceRepresentation.Full => DownloadFull(evidenceItem, cancellationToken),
-            EvidenceRepresentation.Thumbnail => DownloadPreview(evidenceItem, cancellationToken),
-            EvidenceRepresentation.Placeholder => DownloadPreview(evidenceItem, cancellationToken, false),
+            EvidenceRepresentation.Thumbnail or EvidenceRepresentation.Placeholder =>
+                DownloadPreview(evidenceItem, representation, cancellationToken),
             EvidenceRepresentation.ContentLink => DownloadContentLink(evidenceItem, cancellationToken),
             _ => throw new ArgumentOutOfRangeException(nameof(representation), representation, null)
         };
@@ -63,37 +59,52 @@
         // a temporary failure.
         var contentUri = new Uri(fileContentLink.ContentLink);
         
-        await StoreAsync( resultStream => StreamClient.DownloadAsync(resultStream, contentUri, cancellationToken), EvidenceRepresentation.Full, evidenceItem);
+        await StoreAsync(
+            evidenceItem,
+            EvidenceRepresentation.Full,
+            resultStream => StreamClient.DownloadAsync(resultStream, contentUri, cancellationToken));
     }
 
-    private async Task DownloadPreview(IEvidenceItem evidenceItem, CancellationToken cancellationToken, bool isThumbnail = true)
+    /// <summary>
+    /// Fetches a scaled-down image and stores it under the requested representation. Only
+    /// thumbnails and placeholders have a size.
+    /// </summary>
+    private async Task DownloadPreview(IEvidenceItem evidenceItem, EvidenceRepresentation representation, CancellationToken cancellationToken)
     {
-        // The size argument is 160 for thumbnails and 400 for previews, and the stored
-        // representation follows the same flag.
-        var fileSize = isThumbnail ? Representations.MaxThumbnailDimension : Representations.MaxPlaceholderDimension;
-        var representation = isThumbnail ? EvidenceRepresentation.Thumbnail : EvidenceRepresentation.Placeholder;
+        // The size argument is 160 for thumbnails and 400 for placeholders.
+        var fileSize = representation switch
+        {
+            EvidenceRepresentation.Thumbnail => Representations.MaxThumbnailDimension,
+            EvidenceRepresentation.Placeholder => Representations.MaxPlaceholderDimension,
+            _ => throw new ArgumentOutOfRangeException(nameof(representation), representation, null)
+        };
         
         using FileResponse response = await EvidenceClient.FetchFileThumbnailAsync(evidenceItem.EvidenceId, fileSize, cancellationToken);
         
         // The response is disposed only after StoreAsync completes, so its stream stays open while
         // the repository writer copies it.
-        await StoreAsync( resultStream => response.Stream.CopyToAsync(resultStream, cancellationToken), representation, evidenceItem);
+        await StoreAsync(
+            evidenceItem,
+            representation,
+            resultStream => response.Stream.CopyToAsync(resultStream, cancellationToken));
     }
     
     
     
     private async Task DownloadContentLink(IEvidenceItem evidenceItem, CancellationToken cancellationToken)
     {
-        var fileContentLink = await EvidenceClient.FetchFileMetadataAsync(evidenceItem.EvidenceId, cancellationToken);
-        var contentUri = new Uri(fileContentLink.ContentLink);
+        var fileMetadata = await EvidenceClient.FetchFileMetadataAsync(evidenceItem.EvidenceId, cancellationToken);
         
         // Nothing is written to the repository; the link is kept only on the item.
-        evidenceItem.ContentLink = contentUri;
+        evidenceItem.ContentLink = new Uri(fileMetadata.ContentLink);
     }
 
-    private Task StoreAsync(Func<System.IO.Stream, Task> writer, EvidenceRepresentation representation, IEvidenceItem evidenceItem)
+    /// <summary>
+    /// Writes one representation of the item into the repository under the item's Id.
+    /// </summary>
+    private Task StoreAsync(IEvidenceItem evidenceItem, EvidenceRepresentation representation, Func<System.IO.Stream, Task> writer)
     {
-        return _evidenceRepository.PutAsync(representation, evidenceItem.Id, writer);
+        return evidenceRepository.PutAsync(representation, evidenceItem.Id, writer);
     }
 
     public async Task CheckContentLinkAsync(IInternalEvidenceItem evidenceItem, CancellationToken cancellationToken)
